An overview of conversations needs the newest message of each one, but the message repository can only return that for a single conversation at a time, so the cost grows by one query per conversation. Callers should be able to get the newest message of every conversation in one read, exactly one per conversation, most recently active first, and an empty list when nothing is stored. "Newest" must also be well defined: today messages with the same DateUnix come back in arbitrary order. Equal times should be settled by MessageID, both for the newest message and when reading a whole conversation. Existing methods keep their signatures.

The repository answers "what is the newest message" only through GetLastMessageAsync, which takes one originalMessageID and runs one SELECT with LIMIT 1. To build an overview, a caller has to get the ids from GetConversationsAsync first and then ask again for each id. MessageService uses both calls, and its loop over the ids probably issues one query per conversation. With 30 conversations that is 31 round trips to SQLite for what is logically one question, so I want the repository to answer it directly.

There is a second problem that I have to settle first. GetLastMessageAsync sorts by DateUnix DESC alone, and its own comment admits that ties pick an arbitrary row. GetConversationAsync sorts by DateUnix alone as well. If I add a read across all conversations on top of that, the overview could show one message while the single read returns another, and the opened conversation could end with a third choice. A shared, complete ordering has to come with the new read.

MessageID is the natural tie-breaker. It is an integer that this class already uses to identify a message, and ids are probably handed out in increasing order, so the higher one is the better guess for the later message. Insertion order is the alternative, but messages may well be stored in a different order from the one in which they were written. I put both directions in two private constants, NewestFirst and OldestFirst, so the queries cannot drift apart one by one.

For the read itself, the tempting short form is GROUP BY OriginalMessageID with MAX(DateUnix) and bare columns. SQLite does fill bare columns from a row holding the maximum, but only in newer versions, and it says nothing about which row wins a tie. Joining on the maximum date is worse, since two messages sharing that date would both come back. I could also load the whole table and group in memory, but that materialises every message text to keep only a few. Instead, the query takes the distinct OriginalMessageID values, picks one row for each with the same NewestFirst order and LIMIT 1, and fetches those rows.

The picked rows are matched on rowid, not MessageID. Only InsertUniqueAsync checks that a MessageID is new, and the tests already store messages through plain InsertAsync, so a repeated MessageID is possible. Matching on it could return two rows for one conversation. A rowid is unique in an ordinary SQLite table, so there is exactly one result per conversation. If two messages share both DateUnix and MessageID, which one wins is still open, but there is never more than one.

Take conversation 7 with MessageID 41 and 42, both at DateUnix 1000, and conversation 9 with MessageID 50 at 900. Under the present lines GetLastMessageAsync(7) may return 41 or 42, and GetConversationAsync(7) may list them either way round. Under the new lines the first returns 42 and the second gives 41, then 42. GetLastMessagesAsync returns 42 followed by 50, because its outer ordering is NewestFirst too, which puts the most recently active conversation on top.

Callers of the existing methods are safe. The signatures stay, and where the DateUnix values in a conversation differ, the rows and their order are what they are now; only ties change, from arbitrary to fixed. GetLastMessageAsync still ends in FirstOrDefault, so an unknown id still gives null. The new query takes no arguments, and on an empty table it finds no conversations and returns an empty list. Moving MessageService over to the new read is a separate step, as its handling around the loop still has to be checked.

A test should store the three messages above with 42 inserted before 41, so that insertion order cannot produce the right answer by luck, and assert all three results. It should also cover an empty table, and a conversation holding the same MessageID and DateUnix twice, where the overview must still contain a single entry. The comments that describe ties as arbitrary, and the summary at the top, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Repository for locally stored messages grouped into conversations by OriginalMessageID. It lists
- * conversation IDs, reads one conversation in time order or only its newest message, finds a
- * message by MessageID, and inserts a message only when its MessageID is new. Lookups return null
- * or an empty list when nothing matches.
+ * conversation IDs, reads the newest message of every conversation at once, reads one conversation
+ * in time order or only its newest message, finds a message by MessageID, and inserts a message
+ * only when its MessageID is new. Ordered reads settle equal DateUnix values by MessageID. Lookups
+ * return null or an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class MessageRepository : EntityRepository<Message>
     {
+        // Every ordered read shares these. MessageID settles equal DateUnix values, so the order
+        // does not depend on how SQLite happens to visit the rows.
+        private const string NewestFirst = "DateUnix DESC, MessageID DESC";
+        private const string OldestFirst = "DateUnix, MessageID";
+
         public async Task<List<int>> GetConversationsAsync()
         {
             // The distinct IDs come back as Message objects with only OriginalMessageID filled,
@@ -27,16 +33,35 @@
 
         public async Task<Message> GetLastMessageAsync(int originalMessageID)
         {
-            // Sorting by DateUnix descending with LIMIT 1 yields the newest message; ties pick an
-            // arbitrary one.
-            var result = await QueryAsync("SELECT * FROM Message WHERE OriginalMessageID = ? ORDER BY DateUnix DESC LIMIT 1", originalMessageID);
+            // The newest-first order with LIMIT 1 yields the newest message; of several with the
+            // same DateUnix it is the one with the highest MessageID.
+            var result = await QueryAsync("SELECT * FROM Message WHERE OriginalMessageID = ? ORDER BY " + NewestFirst + " LIMIT 1", originalMessageID);
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest message of every conversation, exactly one per OriginalMessageID and
+        /// chosen by the same order as in GetLastMessageAsync. The most recently active
+        /// conversation comes first; the list is empty when no messages are stored.
+        /// </summary>
+        public async Task<List<Message>> GetLastMessagesAsync()
+        {
+            // The inner query picks one row per conversation. Rows are matched on rowid, because
+            // only InsertUniqueAsync checks that a MessageID is new and a repeated one would bring
+            // in extra rows.
+            return await QueryAsync(
+                "SELECT * FROM Message WHERE rowid IN (" +
+                    "SELECT (SELECT n.rowid FROM Message AS n " +
+                        "WHERE n.OriginalMessageID = c.OriginalMessageID " +
+                        "ORDER BY " + NewestFirst + " LIMIT 1) " +
+                    "FROM (SELECT DISTINCT OriginalMessageID FROM Message) AS c) " +
+                "ORDER BY " + NewestFirst);
         }
 
         public async Task<List<Message>> GetConversationAsync(int originalMessageID)
         {
-            // Ascending by DateUnix, so the oldest message comes first.
-            return await QueryAsync("SELECT * FROM Message WHERE OriginalMessageID = ? ORDER BY DateUnix", originalMessageID);
+            // Ascending by DateUnix, then MessageID, so the oldest message comes first.
+            return await QueryAsync("SELECT * FROM Message WHERE OriginalMessageID = ? ORDER BY " + OldestFirst, originalMessageID);
         }
 
         public async Task<Message> GetByMessageIdAsync(int messageID)
